Gift limits only count a gift once its send has succeeded. While a send is still under way, the player can start another one to the same friend, or start more than the period allows, and all of them then go through. Let the game reserve a gift when a send starts and give it back if the send fails or is never answered. Views should be told of both the start and the failure. The wait for the next gift must also hold when more gifts count than are allowed. Saved data and callers that only report successes must keep working.

The limits here are built entirely on gifts that have already been sent. GetAvailableGifts subtracts the count of GetSentGifts from the allowed amount, CanSendGiftToFriend looks for the friend in that same list, and the list only grows in OnSuccessGiftSendToFriend. As that name says, the call comes after a send has worked. Between the moment the player presses the button and the moment that call arrives, the class knows nothing about the gift.

Sending a gift is probably a request to a server, so that gap is real time in which the player can act. Take an allowed amount of five with four gifts in the list. The player sends to friend A, and before the answer arrives GetAvailableGifts still gives 1. CanSendGiftToFriend therefore gives true for friend B, and just as readily for A again. If both sends succeed, six gifts count against a limit of five. The clamp with Mathf.Max turns the resulting minus one into 0, so nothing downstream notices that the limit was passed.

The class therefore needs a third state between "not sent" and "sent". I want a call that a sender makes before it starts, which both asks whether the gift is allowed and reserves it. Doing both in one step matters, because a separate check followed by a separate reservation leaves it to each caller to keep the two together. It answers with a bool: false means nothing was reserved and the send should not begin. It relies on CanSendGiftToFriend with the strict flag, so there is still one rule for what is allowed.

One tempting alternative is to call the success method at the start and take the gift back on failure. That would write an unconfirmed gift to the player prefs, and if the game closed before the answer came, the player would lose a gift for a full SEND_PERIOD without having sent one. Holding the reservation in a separate in-memory list avoids this. The stored list keeps its exact shape and meaning, and a restart simply forgets reservations.

A reservation must not live forever either. If a request never gets an answer and the caller reports neither success nor failure, the friend would stay blocked until the game restarts. I give each reservation a life of sixty seconds, measured with the same ServerTime clock the gifts use. That is my own choice of number: long enough for a slow connection, short enough that a lost answer is a small nuisance. It is worth checking against whatever timeout the request itself has.

An answer can still come after the reservation has run out. The success method keeps adding the gift unconditionally, because the gift really was sent and leaving it out would be wrong. This means the count can still exceed the allowed amount in rare cases, just as it can today for a caller that never reserves anything. So the rest of the class has to be correct when that happens.

GetDurationInSecondsToNextGift is not correct there. It finds the oldest gift and returns the time until that one stops counting, which is only the right answer when exactly the allowed amount is in the list. Take a limit of five, six gifts sent at times 1000, 2000, 3000, 4000, 5000 and 6000, and a clock at 10000. The present lines take 1000, add 86400 and subtract 10000, giving 77400. At that moment five gifts still count, so the player still cannot send and the countdown starts over.

The right gift to wait for is the one whose lapse brings the count below the limit. Sorted by time, its index is the count minus the allowed amount. In the example that is index 1, the gift from 2000, and the result is 78400, after which four gifts count and one can be sent. With exactly five gifts the index is 0, which is the oldest gift and the same answer as today. With fewer than five the index is negative and the method returns 0, again as today.

That method also has to decide what a reservation is worth. I could use its sixty-second life as the end time, but then the player might see a countdown of under a minute that leaps to many hours once the send succeeds. I treat a reservation as a gift that will succeed, using its start time plus the full period. If the send fails, the announcement lets a view ask again and get the better answer. If it is never answered, the next question after the sixty seconds gets it too.

All three questions then rest on the same set: gifts sent within the period plus sends under way. I build that set in one private method as a fresh list, which GetAvailableGifts, CanSendGiftToFriend and the duration all read. Because it is a copy, sorting it for the duration leaves the order of the kept list alone. These lists hold a handful of entries, so the copying costs nothing that matters.

The gifts belong to a save, and GetSentGifts already notices when CognitoEntry.saveID differs from the owner it loaded for. Reservations have to follow the same rule, or a send started on one save would use up a gift on another. Clearing them where the owner is set does that, and dropping the expired ones next to the removal of lapsed gifts keeps all upkeep in one place. A success that arrives after a switch of save is still counted for the save that is then current, which is how it works now, and I leave that alone.

Views need to hear about the new states. Starting a send lowers the available amount and makes the friend unavailable, and a failure undoes both, so each raises onUpdate with the friend's id. A failure reported for a friend with no reservation changes nothing and stays silent. A reservation that merely runs out is not announced, just as a gift leaving the period is not announced, because the class has no clock of its own and only notices when someone asks.

Existing callers are unaffected until they adopt the reservation, since an empty list of sends under way adds nothing to any count. SocialInitializer shows GetAvailableGifts() minus one in a message, so once it reserves first it should stop subtracting, or the gift would be deducted twice. It also checks with person.SaveID but reports success with person.GetSaveID(). Those are probably the same id, but whoever wires this up should confirm it, because the reservation is matched to the success by that string.

Tests should pin down that starting a send lowers the available amount by one and blocks the same friend even when the available amount is ignored, that a second start for that friend gives false, and that failure restores both. Success after a start must cost one gift and not two. With a controllable clock I would also check that a reservation is gone at exactly sixty seconds, and that the six-gift example gives 78400. The existing check that one success leaves the allowed amount minus one should hold as it stands.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The limits on sending gifts: a number of gifts per period, and one gift per friend per period.
 /// Each gift sent is kept with its time (in the player prefs, per save) until the period has passed
-/// since it; a send is announced through onUpdate.
+/// since it. A send under way holds its gift, in memory only, until it succeeds, fails or goes
+/// unanswered for too long. The start, success and failure of a send are announced through onUpdate.
 /// </summary>
 public class GiftsSendController
 {
@@ -19,6 +20,11 @@
     /// Seconds a gift sent counts against the limits.
     /// </summary>
     private const long SEND_PERIOD = 24 * 60 * 60;
+
+    /// <summary>
+    /// Seconds a send under way holds its gift when neither success nor failure is reported.
+    /// </summary>
+    private const long PENDING_PERIOD = 60;
 
     private const string SENT_GIFTS_KEY_FORMAT = "GiftsSent_{0}";
 
@@ -36,6 +42,11 @@
 
     private List<SentGift> sentGifts;
     private string sentGiftsOwner;
+
+    /// <summary>
+    /// Sends of the current save under way, with the time each started. Never stored.
+    /// </summary>
+    private readonly List<SentGift> pendingSends = new List<SentGift>();
 
     public static GiftsSendController Instance
     {
@@ -55,20 +66,21 @@
     }
 
     /// <summary>
-    /// Gifts the player may still send in the current period.
+    /// Gifts the player may still send in the current period; those held by sends under way are
+    /// not available.
     /// </summary>
     public int GetAvailableGifts()
     {
-        return Mathf.Max(GetAmountOfGiftsToSend() - GetSentGifts().Count, 0);
+        return Mathf.Max(GetAmountOfGiftsToSend() - GetCountedGifts().Count, 0);
     }
 
     /// <summary>
-    /// No gift went to this friend within the period; unless ignoreAvailableGifts, the player must
-    /// also have a gift left to send.
+    /// No gift went to this friend within the period and none is under way; unless
+    /// ignoreAvailableGifts, the player must also have a gift left to send.
     /// </summary>
     public bool CanSendGiftToFriend(string saveID, bool ignoreAvailableGifts)
     {
-        if (GetSentGifts().Exists(g => g.SaveID == saveID))
+        if (GetCountedGifts().Exists(g => g.SaveID == saveID))
         {
             return false;
         }
@@ -76,10 +88,40 @@
     }
 
     /// <summary>
-    /// Counts a gift sent to this friend now.
+    /// Holds a gift for this friend while its send is under way. False, holding nothing, when no
+    /// gift can be sent to them now.
+    /// </summary>
+    public bool TryStartGiftSendToFriend(string saveID)
+    {
+        if (!CanSendGiftToFriend(saveID, false))
+        {
+            return false;
+        }
+        pendingSends.Add(new SentGift() { SaveID = saveID, Time = ServerTime.getTime() });
+        if (onUpdate != null)
+        {
+            onUpdate(saveID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back the gift held for this friend, after its send failed.
+    /// </summary>
+    public void OnFailedGiftSendToFriend(string saveID)
+    {
+        if (pendingSends.RemoveAll(g => g.SaveID == saveID) > 0 && onUpdate != null)
+        {
+            onUpdate(saveID);
+        }
+    }
+
+    /// <summary>
+    /// Counts a gift sent to this friend now, in place of the one held for them, if any.
     /// </summary>
     public void OnSuccessGiftSendToFriend(string saveID)
     {
+        pendingSends.RemoveAll(g => g.SaveID == saveID);
         GetSentGifts().Add(new SentGift() { SaveID = saveID, Time = ServerTime.getTime() });
         Store();
         if (onUpdate != null)
@@ -89,31 +131,41 @@
     }
 
     /// <summary>
-    /// Seconds until the oldest gift sent stops counting, so one more gift can be sent; 0 when one
-    /// can be sent now.
+    /// Seconds until enough gifts stop counting for one more to be sent; 0 when one can be sent
+    /// now. A send under way is taken as one that will succeed.
     /// </summary>
     public int GetDurationInSecondsToNextGift()
     {
-        List<SentGift> sent = GetSentGifts();
-        if (sent.Count < GetAmountOfGiftsToSend())
+        List<SentGift> counted = GetCountedGifts();
+        int lastToLapse = counted.Count - GetAmountOfGiftsToSend();
+        if (lastToLapse < 0)
         {
             return 0;
         }
-        long oldest = long.MaxValue;
-        foreach (SentGift gift in sent)
-        {
-            oldest = System.Math.Min(oldest, gift.Time);
-        }
-        return (int)(oldest + SEND_PERIOD - ServerTime.getTime());
+        counted.Sort((a, b) => a.Time.CompareTo(b.Time));
+        return (int)(counted[lastToLapse].Time + SEND_PERIOD - ServerTime.getTime());
     }
 
     /// <summary>
-    /// The gifts the current save sent within the period, read from the player prefs once.
+    /// All that counts against the limits: the gifts sent within the period and the sends under
+    /// way, in a new list.
+    /// </summary>
+    private List<SentGift> GetCountedGifts()
+    {
+        List<SentGift> counted = new List<SentGift>(GetSentGifts());
+        counted.AddRange(pendingSends);
+        return counted;
+    }
+
+    /// <summary>
+    /// The gifts the current save sent within the period, read from the player prefs once. Also
+    /// drops the sends under way that belong to another save or went unanswered for too long.
     /// </summary>
     private List<SentGift> GetSentGifts()
     {
         if (sentGifts == null || sentGiftsOwner != CognitoEntry.saveID)
         {
+            pendingSends.Clear();
             sentGiftsOwner = CognitoEntry.saveID;
             string stored = PlayerPrefs.GetString(string.Format(SENT_GIFTS_KEY_FORMAT, sentGiftsOwner), string.Empty);
             sentGifts = string.IsNullOrEmpty(stored) ? null : JsonConvert.DeserializeObject<List<SentGift>>(stored);
@@ -123,6 +175,7 @@
             }
         }
         long now = ServerTime.getTime();
+        pendingSends.RemoveAll(g => g.Time + PENDING_PERIOD <= now);
         if (sentGifts.RemoveAll(g => g.Time + SEND_PERIOD <= now) > 0)
         {
             Store();
